The main window's job tests mostly check that a switch takes effect when it is turned on. Hardly any of them check that it lets go again. A front-end or setup control that stuck on the radio, a squelch or mute that never reopened, or a lock that never released would pass unnoticed.

Extend the existing cases so that the attenuator, low-pass, antenna, preamp, ADC options, squelch, notches, auto-notch, left channel, mute and tune lock are also switched back, with the effect on the radio, audio or tuning checked. Where several are on together, release them separately so that mixed-up controls show. Keep every present check at least as strict.

The cases I am looking at share a shape: tick a box, wait for the radio or the audio to show it, and finish. That proves half of what a switch does. A handler that sends 1 whatever the state of its box, or a stage that turns on but is never taken out of the signal path, satisfies these checks just as well as a correct one. I want the return trip pinned in the same cases, because the window is already running there with the control in its on state.

The front-end case is the simplest example. With both boxes ticked, the wait is for ATT and LP30 to read 1, and then for the S-meter to stay within 2 of the earlier level and to show S9+40. Suppose the attenuator's handler always sent 1. Today ATT reads 1 and the case passes. With the new lines, the box is cleared, ATT still reads 1, the three-second wait for 0 runs out and the case fails.

I clear the two one after the other instead of together. Both are on when the present lines look at them, so crossed names would go unseen: each would read 1 either way. After the attenuator is cleared I expect ATT at 0 and LP30 still at 1, and only then do I clear the low-pass. If the two were swapped, LP30 would drop first and the wait on ATT would expire.

The meter needs care on the way back. The reading should be the level at the antenna with or without the attenuator, so immediately after the switch it already satisfies the condition, and a wait would return before a wrongly kept offset had any chance to show. I therefore let the window run for a second before asking. That costs a little time, but it makes the check look at the settled value instead of the one left from before.

For the model-specific controls, the local setup action only knows how to tick boxes. I give it the wanted state as a parameter and keep it local to the test. Inverting whatever state the box has would be shorter, but the result would then depend on what the dialog loaded, and a setting that failed to load would quietly turn the step round. An explicit true or false states what the radio should receive. Opening the dialog several times in one session is probably fine, since each pass ends by clicking btnCancel, though I would confirm that on the first run.

On the model with the antenna choice, PREAMP, ADC_DITHER and ADC_FS are all awaited at 1 in a single condition, so again a mix-up between them is invisible. I switch the antenna back and clear the preamp first, and require the two ADC options to remain at 1. Then dither goes off with fs still on, and fs last. The antenna keeps its existing rule of index plus one: if the first change selected index 1, the radio reads 2, and switching back selects index 0 and must read 1. The ADC DC correction has no companion in its case, so on and off are enough.

The squelch case ends in silence, with the level under 10. Silence is a weak place to stop, because anything that kills the audio produces it. Clearing the box and hearing the tone above 100 again shows that it was the squelch that closed the audio and that it opens once released. The slider stays at its maximum, so it is the box alone that makes the difference.

The notch and auto-notch part contains a real hole. The auto-notch brings the tone under a hundredth of its level, the box is cleared, the gain goes to its minimum, and the next check wants less than a tenth. Take a tone of 8000: the notched audio is under 80, the gain check accepts anything under 800, and so it can pass at once on audio that is still notched, whether or not the gain does anything. With the new lines the level must first climb above 6400, and only then is the gain lowered.

The two manual notches are cleared in one statement at present, followed by a check for more than half the tone. I release notch 2 first, while the receiver is still on the sideband that it removes, and expect more than half of the level measured there before. Then notch 1 goes, the mode returns to AM, and the level must pass 0.8 of the tone. That replaces the half, and is stricter: for the same 8000 the old limit accepts 4500, which would let a partly removed tone through, and the new one does not.

In the panel case the left channel is already silent when mute is ticked, so only the right channel says anything about mute. I first unmute and expect the right channel back at a quarter of the tone with the left still closed, which shows that mute does not undo the cleared L. I look at the right channel first, because a silent left means little until the audio is known to be back. With L ticked again both channels are open, and muting must now silence both. Unmuting must return both.

The tune lock has a similar ambiguity. The locked click must leave the tuning at f plus one step, but a click that went somewhere else entirely, for instance to a marker, would leave it there too. Repeating the same click after clearing the lock settles that: it has to tune, and a quarter of the way across the plot has to land below f, which comes from the middle. The snap check that follows types its own frequency, so where this click lands should not matter to it.

I leave sliders and numeric boxes alone, since they have no off state, and returning them means knowing their starting values. Everything I need is already called in these tests in the same way, so no new import or shared helper is required. The waits keep the lengths the neighbouring checks use, three seconds for the radio and the audio helper's own limit for sound. What the run should confirm first is that the tone really returns above 0.8 once the notches are out, since that limit is the tightest thing I ask of the signal path.

@@ -69,6 +69,16 @@
                 Assert.True(Until(3, () => ExtIO_GetControl("ATT") == 1 && ExtIO_GetControl("LP30") == 1));
                 // The attenuator's offset keeps the reading the level at the antenna.
                 Assert.True(Until(3, () => Math.Abs(((VRX)Get(main, "ActiveRx")).SmeterVal - level) <= 2 && Find<Label>(main, "lblSmeter").Text == "S9+40"));
+                // Off one at a time: only the switched control changes.
+                Find<CheckBox>(main, "checkBoxATT").Checked = false;
+                Assert.True(Until(3, () => ExtIO_GetControl("ATT") == 0));
+                Assert.Equal(1, ExtIO_GetControl("LP30"));
+                Find<CheckBox>(main, "checkBoxLP30MHZ").Checked = false;
+                Assert.True(Until(3, () => ExtIO_GetControl("ATT") == 0 && ExtIO_GetControl("LP30") == 0));
+                // The offset goes with the attenuator: once settled, the reading is still the
+                // level at the antenna.
+                Run(1);
+                Assert.True(Until(3, () => Math.Abs(((VRX)Get(main, "ActiveRx")).SmeterVal - level) <= 2 && Find<Label>(main, "lblSmeter").Text == "S9+40"));
             });
         }
 
@@ -77,10 +87,11 @@
         [Fact]
         public void ModelFrontEndControlsReachTheStandInRadio()
         {
-            Action<MiraLin.Form1, string[]> setup = (main, boxes) => Assert.Empty(SetupFormTests.Setup(main, f =>
+            // Puts the boxes of the setup on or off and applies it.
+            Action<MiraLin.Form1, bool, string[]> setup = (main, on, boxes) => Assert.Empty(SetupFormTests.Setup(main, f =>
             {
                 foreach (string name in boxes)
-                    ((CheckBox)Get(f, name)).Checked = true;
+                    ((CheckBox)Get(f, name)).Checked = on;
                 ((Button)Get(f, "btnApply")).PerformClick();
                 ((Button)Get(f, "btnCancel")).PerformClick();
             }));
@@ -89,15 +100,27 @@
                 var antenna = Find<ComboBox>(main, "comboAntenna");
                 antenna.SelectedIndex = 1 - Math.Max(0, antenna.SelectedIndex);
                 Find<CheckBox>(main, "chkPreamp").Checked = true;
-                setup(main, new[] { "chkAdcDither", "chkAdcFs" });
+                setup(main, true, new[] { "chkAdcDither", "chkAdcFs" });
                 // The device counts the antennas from 1.
                 Assert.True(Until(3, () => ExtIO_GetControl("ANTENNA") == antenna.SelectedIndex + 1
                     && ExtIO_GetControl("PREAMP") == 1 && ExtIO_GetControl("ADC_DITHER") == 1 && ExtIO_GetControl("ADC_FS") == 1));
+                // Back to the other antenna and off in turn: the controls not switched stay on.
+                antenna.SelectedIndex = 1 - antenna.SelectedIndex;
+                Find<CheckBox>(main, "chkPreamp").Checked = false;
+                Assert.True(Until(3, () => ExtIO_GetControl("ANTENNA") == antenna.SelectedIndex + 1 && ExtIO_GetControl("PREAMP") == 0));
+                Assert.True(ExtIO_GetControl("ADC_DITHER") == 1 && ExtIO_GetControl("ADC_FS") == 1);
+                setup(main, false, new[] { "chkAdcDither" });
+                Assert.True(Until(3, () => ExtIO_GetControl("ADC_DITHER") == 0));
+                Assert.Equal(1, ExtIO_GetControl("ADC_FS"));
+                setup(main, false, new[] { "chkAdcFs" });
+                Assert.True(Until(3, () => ExtIO_GetControl("ADC_DITHER") == 0 && ExtIO_GetControl("ADC_FS") == 0));
             }, "0x0628");
             Online("AM", (main, wav) =>
             {
-                setup(main, new[] { "chkAdcCorr" });
+                setup(main, true, new[] { "chkAdcCorr" });
                 Assert.True(Until(3, () => ExtIO_GetControl("ADC_DCCORR") == 1));
+                setup(main, false, new[] { "chkAdcCorr" });
+                Assert.True(Until(3, () => ExtIO_GetControl("ADC_DCCORR") == 0));
             }, "0x0610");
             Online("AM", (main, wav) =>
             {
@@ -128,6 +151,9 @@
                 Find<MB.Controls.ColorSlider>(main, "barRx1Sql").Value = Find<MB.Controls.ColorSlider>(main, "barRx1Sql").Maximum;
                 Find<CheckBox>(main, "chkRx1Sql").Checked = true;
                 Assert.True(Heard(wav, a => a < 10));
+                // Off, it opens the audio again at the same threshold.
+                Find<CheckBox>(main, "chkRx1Sql").Checked = false;
+                Assert.True(Heard(wav, a => a > 100));
             });
         }
 
@@ -166,12 +192,18 @@
                 // The click lands within a pixel of the sideband, inside the notch.
                 Assert.True(Find<CheckBox>(main, "checkBoxNotch2").Checked);
                 Assert.True(Heard(wav, a => a < lower / 3));
-                Find<CheckBox>(main, "checkBoxNotch1").Checked = Find<CheckBox>(main, "checkBoxNotch2").Checked = false;
+                // Without notch 2 the sideband comes back, without both the whole tone.
+                Find<CheckBox>(main, "checkBoxNotch2").Checked = false;
+                Assert.True(Heard(wav, a => a > lower / 2));
+                Find<CheckBox>(main, "checkBoxNotch1").Checked = false;
                 Find<ComboBox>(main, "comboMode").SelectedItem = "AM";
-                Assert.True(Heard(wav, a => a > tone / 2));
+                Assert.True(Heard(wav, a => a / tone > 0.8));
                 Find<CheckBox>(main, "chkAutoNotch").Checked = true;
                 Assert.True(Heard(wav, a => a < tone / 100));
                 Find<CheckBox>(main, "chkAutoNotch").Checked = false;
+                // The tone is back before the gain goes down: the notched audio would pass for
+                // the lowered one.
+                Assert.True(Heard(wav, a => a / tone > 0.8));
                 Find<ComboBox>(main, "comboBoxAGC").SelectedIndex = 0;
                 var gain = Find<MB.Controls.ColorSlider>(main, "barGain");
                 gain.Value = gain.Minimum;
@@ -195,6 +227,18 @@
                 Assert.True(Heard(wav, a => a / tone > 0.2 && a / tone < 0.3, 1));
                 Find<CheckBox>(main, "chkRx1Mute").Checked = true;
                 Assert.True(Heard(wav, a => a < 1, 1));
+                // Unmuted, the right channel comes back alone, the left one with its L.
+                Func<double, bool> quarter = a => a / tone > 0.2 && a / tone < 0.3;
+                Find<CheckBox>(main, "chkRx1Mute").Checked = false;
+                Assert.True(Heard(wav, quarter, 1));
+                Assert.True(Heard(wav, a => a < 1));
+                Find<CheckBox>(main, "chkRx1Vol1L").Checked = true;
+                Assert.True(Heard(wav, quarter));
+                // With both channels open, mute silences both and gives both back.
+                Find<CheckBox>(main, "chkRx1Mute").Checked = true;
+                Assert.True(Heard(wav, a => a < 1) && Heard(wav, a => a < 1, 1));
+                Find<CheckBox>(main, "chkRx1Mute").Checked = false;
+                Assert.True(Heard(wav, quarter) && Heard(wav, quarter, 1));
             });
         }
 
@@ -274,6 +318,9 @@
                 Call(main, "plotter1_MouseClick", plot, Mouse(MouseButtons.Left, plot.Width / 4));
                 Assert.Equal(f + rx.FreqStep, rx.UI_TuningFreq);
                 Find<CheckBox>(main, "chkTuneLock").Checked = false;
+                // Unlocked, the same click tunes: left of the middle, where f was taken.
+                Call(main, "plotter1_MouseClick", plot, Mouse(MouseButtons.Left, plot.Width / 4));
+                Assert.True(rx.UI_TuningFreq < f);
                 // Snap puts a frequency typed off the step back on it.
                 Call(main, "ModifTuneFreq", FreqUnits.Hz, "7100123", 0);
                 Find<CheckBox>(main, "chkSnap").Checked = true;
